Initialize on TaggedObjectPrimaryTree loads the stored object of every holder node in one silent run. Whoever opens a large project cannot tell which object is being loaded or how many remain, and cannot stop the run short of an exception. Code outside the tree should be told before each object is loaded, including which node it belongs to and how far the run has got, and should be able to stop the run there. Afterwards the tree should say whether its last run went through to the end. Without a listener, Initialize must load the same objects as today.

Initialize walks NodeMap, casts each entry's value to TaggedObjectHolderTreeNode and calls EnsureStoredObjectLoaded on every value that passes the cast. Nothing else happens in the loop. The method returns void, and it says nothing to the outside between its first and its last load. For a handful of objects that is fine, but the cost grows with the number of holder nodes, and loading a stored object is probably the expensive part of opening a project.

The cause of the gap is that the loop lives entirely inside this method. A caller could get progress today only by walking the nodes itself and repeating the holder check, which duplicates this class's job. It also cannot interrupt the run, because the only way out of the loop before the end is an exception thrown by a load. So the hook has to sit in Initialize itself.

I want an event that is raised for each holder node, with arguments that carry the node, the number of objects already handled and the total. An event fits better than a callback parameter, because Initialize implements IInitializable and its signature has to stay as it is. Code that calls it through the interface probably does not know the concrete tree, while the code interested in progress can subscribe beforehand without being the one that calls Initialize.

The event should come before the load, not after it. A listener can then show the name of the object that is currently being waited for. If EnsureStoredObjectLoaded throws, the last node announced is the one that failed. It also makes stopping precise: a request to stop applies to the announced node and everything after it. Raised after the load, a stop request on the last node would mean nothing, because every object would already be loaded.

For the stop request I derive the arguments from CancelEventArgs. It lives in System.ComponentModel, which is already in use here for the Browsable attribute, and its Cancel property is the familiar .NET way for a handler to refuse an announced action. ProgressChangedEventArgs from the same namespace is the other candidate, but it offers only a percentage and an untyped state object and has no way to refuse.

The total has to be known before the first load, so the holder nodes need counting first. I do that in a separate pass over NodeMap with the same type check. Copying the holders into a list and looping over the copy would also give a total, but it would change what happens when the map is modified during a load: the present loop enumerates the live map, and a copy would hide such a modification. Keeping the live enumeration leaves that behaviour alone, at the price of one cheap extra walk.

Take a map with four entries, where one is a plain node and three are holders that happen to be enumerated as A, B and C. Under the present lines, Initialize skips the plain node, loads A, B and C, and returns with no sign of life in between. Under the new lines, a listener hears about A with 0 of 3 handled, B with 1 of 3 and C with 2 of 3, and each load follows its announcement. The plain node is neither counted nor announced.

If the listener sets Cancel when B is announced, A is loaded and the method returns before touching B or C. I return quietly instead of throwing, because stopping is a normal outcome that the listener asked for. Objects left out are simply not loaded by this run. EnsureStoredObjectLoaded probably loads on demand elsewhere too, as its name suggests, but that still has to be checked before a user interface offers a stop button on a project that stays open.

Since Initialize returns void, a stopped run would look the same as a finished one to any code that did not do the stopping. That is why the tree also needs a read-only property for the outcome of the last run. It is reset to false at the start of Initialize and becomes true only after the loop has ended. It is therefore false before the first run, during a run, after a stop, and after an exception from a load. An empty tree announces nothing and still counts as completed.

A second call to Initialize goes over all holders again, just as the present loop does, and announces each one, even if its object is already in memory. The count therefore means nodes handled in this run, not objects freshly read, and I want the documentation of the arguments to say so. This also means that calling Initialize again after a stop is a sufficient way to finish the job, with no need to remember where the earlier run ended.

The class is marked Serializable, so new state needs care. Both the event's backing field and the completion flag describe a running process, not the tree's content, and I mark both as NonSerialized. Listeners should not be dragged into a serialized tree, and a restored tree should report that it has not been initialized yet, which is the default value false. The identifier field s_treeId beside the new flag keeps its value, which matters because callers across the program look the tree up by TreeId.

The event is raised through a protected virtual method, the usual .NET pattern, so a derived tree can observe or stop a run without subscribing to itself. The method copies the delegate into a local variable before the null test, so an unsubscription on another thread between the test and the call cannot cause a failure. Handlers run inside the enumeration of NodeMap, so they must not add or remove nodes, and the event's documentation has to state that rule.

Callers that only want the tree are not affected. They obtain it through GetTreeByTreeId with TaggedObjectPrimaryTree.TreeId and work with its RootNode, and LocalProjectItem builds it with Create. Neither path needs a new argument. With no subscriber and no override, Cancel stays false, so every holder is loaded in enumeration order, and an exception from a load passes through as it does now. GetTreeByTreeId returns the general ObjectTree type, so code that wants progress has to cast to the primary tree first.

Tests should pin the announcements for a tree with several holders and one other node: the total equals the number of holders, and the handled count starts at 0 and rises by one. Enumeration order should not be asserted, because it belongs to the map. Further cases are a stop at the second announcement, which must leave exactly one object loaded by the run and the property false, a following run without a stop that ends with the property true, an empty tree, and a run with no listener that loads everything.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Represents a root of a tree structure for tagged objects and their types.
 	/// </summary>
+	/// <remarks>
+	/// Loading all stored objects can take long in a large project, so <see cref="Initialize"/> raises
+	/// <see cref="StoredObjectLoading"/> before each of them and can be stopped from there.
+	/// </remarks>
 	[Serializable]
 	public class TaggedObjectPrimaryTree : TaggedObjectTree, IInitializable
 	{
@@ -35,6 +39,17 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Occurs when <see cref="Initialize"/> is about to load the object of a holder node. Setting Cancel
+		/// skips this object and all following ones. Handlers must not add nodes to the tree or remove them.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<PrimaryTreeObjectLoadingEventArgs> StoredObjectLoading;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -62,6 +77,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets whether the last call of <see cref="Initialize"/> went through all holder nodes. It is
+		/// <see langword="false"/> before the first call, during a call, and after a canceled or failed one.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsInitializeCompleted
+		{
+			get
+			{
+				return m_isInitializeCompleted;
+			}
+		}
+
 		/// <summary>
 		/// Gets if this instance of the root node is read-only. Outside design mode it is always <see langword="true"/>.
 		/// </summary>
@@ -126,6 +154,17 @@
 		}
 		
 		/// <summary>
+		/// Raises the <see cref="StoredObjectLoading"/> event.
+		/// </summary>
+		/// <param name="e">Describes the node whose object is about to be loaded.</param>
+		protected virtual void OnStoredObjectLoading(PrimaryTreeObjectLoadingEventArgs e)
+		{
+			EventHandler<PrimaryTreeObjectLoadingEventArgs> handler = StoredObjectLoading;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
 		/// Creates a root node.
 		/// </summary>
 		/// <returns>Return a instance of the <see cref="TaggedObjectPrimaryTreeNode"/>.</returns>
@@ -151,10 +190,16 @@
 		}
 
 		/// <summary>
-		/// Initializes the tree structure and objects stored in the tree.
+		/// Initializes the tree structure and objects stored in the tree. A handler of
+		/// <see cref="StoredObjectLoading"/> can stop it; calling it again goes over all holder nodes anew.
 		/// </summary>
 		public void Initialize()
 		{
+			m_isInitializeCompleted = false;
+
+			int totalCount = CountHolderNodes();
+			int handledCount = 0;
+
 			foreach (System.Collections.DictionaryEntry entry in NodeMap)
 			{
 				// Entries of other node kinds, or with null values, become null here and are
@@ -162,9 +207,32 @@
 				TaggedObjectHolderTreeNode holderTreeNode = entry.Value as TaggedObjectHolderTreeNode;
 				if (holderTreeNode != null)
 				{
+					PrimaryTreeObjectLoadingEventArgs args =
+						new PrimaryTreeObjectLoadingEventArgs(holderTreeNode, handledCount, totalCount);
+					OnStoredObjectLoading(args);
+					if (args.Cancel)
+						return;
+
 					holderTreeNode.EnsureStoredObjectLoaded();
+					handledCount++;
 				}
 			}
+
+			m_isInitializeCompleted = true;
+		}
+
+		/// <summary>
+		/// Counts the nodes whose objects are loaded by <see cref="Initialize"/>.
+		/// </summary>
+		private int CountHolderNodes()
+		{
+			int count = 0;
+			foreach (System.Collections.DictionaryEntry entry in NodeMap)
+			{
+				if (entry.Value is TaggedObjectHolderTreeNode)
+					count++;
+			}
+			return count;
 		}
 
 		#endregion
@@ -173,5 +241,43 @@
 		/// Both TypeId and TreeId report this id, so changing it changes both.
 		/// </summary>
 		private static readonly Guid s_treeId = new Guid("{264A6B59-515B-4431-9D9E-0CB1096549CD}");
+
+		// Describes a run of Initialize, not the content of the tree, so it is not serialized.
+		[NonSerialized]
+		private bool m_isInitializeCompleted;
+	}
+
+	/// <summary>
+	/// Provides data for the <see cref="TaggedObjectPrimaryTree.StoredObjectLoading"/> event.
+	/// </summary>
+	public class PrimaryTreeObjectLoadingEventArgs : CancelEventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PrimaryTreeObjectLoadingEventArgs"/> class.
+		/// </summary>
+		/// <param name="node">The node whose object is about to be loaded.</param>
+		/// <param name="handledCount">Number of holder nodes already handled in this run.</param>
+		/// <param name="totalCount">Number of holder nodes in the tree.</param>
+		public PrimaryTreeObjectLoadingEventArgs(TaggedObjectHolderTreeNode node, int handledCount, int totalCount)
+		{
+			Node = node;
+			HandledCount = handledCount;
+			TotalCount = totalCount;
+		}
+
+		/// <summary>
+		/// Gets the node whose object is about to be loaded.
+		/// </summary>
+		public TaggedObjectHolderTreeNode Node { get; private set; }
+
+		/// <summary>
+		/// Gets the number of holder nodes already handled in this run, including those loaded earlier.
+		/// </summary>
+		public int HandledCount { get; private set; }
+
+		/// <summary>
+		/// Gets the number of holder nodes in the tree, counted at the start of the run.
+		/// </summary>
+		public int TotalCount { get; private set; }
 	}
 }
